The immigration summary puts each count in a column by position, using only the first location's statuses. A location listing the same statuses in another order gets its counts under the wrong headings, and one with fewer or extra statuses makes the call fail. With a single location, the Location column is missing altogether.

Each count should appear under its own status whatever order the rows arrive in, with one row per location. Unlisted statuses should show 0, and repeated counts should add up. Status columns should stay in first-seen order, followed by Location whenever there is data. No data should still give an empty table.

ImmigrationSummaryTable reads a flat stream of LocationID, Location, Status and Count and turns it into one row per location. The present loop does this as a small state machine: it gathers counts into oDataRow, notices when LocationID changes, appends the location name and hands the whole array to the table. The status name is read only while bFirstColumn is true, that is, only for the first location. From then on a count has nothing but its position to say which status it belongs to.

That is the root of the trouble. The comment above the method admits it, saying that every location must list the same statuses in the same order, but nothing in the loop checks it. When the assumption breaks, one of the outcomes is silent, and for a report about visas and passports a plausible number under the wrong heading is worse than a failure.

Take the rows (L1,A,3), (L1,B,4), (L2,B,6), (L2,A,5). Under the present lines the columns are A, B, Location and the rows are [3,4,L1] and [6,5,L2], so the second location shows 6 under A although its count for A is 5. When counts are matched by name, the second row becomes [5,6,L2] and the first stays as it is.

Now let the second location report only (L2,B,6). Today the array for that row is 6 followed by the name L2, and the name lands in the Int32 column B. The table refuses a text that is not a number there, so the whole summary fails. An extra status in a later location fails too, because the array is then longer than the column list. In the new form the short case gives [0,6,L2], and an extra status C gives every location a C column, with 0 for those that never mention it.

The single-location case is a separate flaw from the same design. The Location column is created only when a second LocationID arrives, so (L1,A,3), (L1,B,4) on their own give columns A and B and the row [3,4]. The result has a different shape depending on how many locations exist, and the name is lost. I want [3,4,L1] there, with the same column order as in the larger case.

I considered keeping the array approach and checking each status against the column at the same position. That would turn the silent error into a loud one, but a location that simply has no people in some status would still break the report. Changing the stored procedure to emit every combination is another route, but the method would still rest on an unchecked promise. Matching by name removes the need for the promise, so I prefer it.

For the lookup I use a Hashtable from status name to DataColumn, not a search of the table's own columns by name. The column collection can match names regardless of case, so two statuses that differ only in case would be merged, whereas the present code gives each its own column. A string-keyed Hashtable compares exactly and keeps them apart. Holding the DataColumn itself also means the later cell access involves no name at all.

A second Hashtable maps LocationID to its DataRow. Once rows are found by key, there is no group to open or close, and the final flush after the loop disappears along with bFirstColumn, the two location ID trackers and strLocation. A side effect is that the input no longer has to be grouped: a location that comes back later adds to its existing row, where today it would start a second one. Rows keep the order in which locations first appear, which for grouped input is the order they have now.

Columns can now appear after rows are already in the table, so the zero for unlisted statuses needs some care. I set DefaultValue to 0 before the column joins the table, because the table then fills the rows it already holds with that default. Setting it afterwards would leave the earlier rows null. Zero is also the better choice over null here: the value is a count, and today every status cell in a successful result holds an integer, so a consumer may well cast without checking.

Because each cell starts at 0, I add the incoming count to it instead of overwriting it. A repeated pair such as (L1,A,3), (L1,A,2) therefore gives 5. Under the present lines that input throws, since the second A tries to create a column whose name is already taken. Overwriting would quietly discard one of the two numbers, and adding is the natural meaning of two partial counts for the same thing.

Location has to stay last, as it is today, yet a new status may turn up on the very last input row. The simplest way to honour both is to wait: I keep the names in an ArrayList in row order, and once reading is finished I add the Location column and fill it from that list. The bFirst flag still tells whether anything was read, so an empty stream keeps returning a table with no rows and no columns. A status named exactly Location would still collide with that column, as it does now.

One small difference in reading follows. The status text is now fetched on every input row, where today it is read only for the first location, so a null status further down would fail rather than pass unnoticed. I accept that, because a count without a status cannot be placed honestly. The location name is still taken only from the first row of each location.

The public signature does not change, so the main form, which stores the returned table after calling with an open connection, compiles as before. For input that honours the old assumption and has at least two locations, it gets the same columns, order and values. The one thing to check there is whether anything takes a table without a Location column to mean a single location; it probably just displays what it receives. I keep to the non-generic collections the method already relies on, with an import for their namespace so the declarations stay short. The comment on the method also has to change, since its ordering and grouping requirements no longer hold.

A test should pin down the well-formed two-location case first, so that [3,4,L1] and [5,6,L2] under A, B, Location stay fixed. After that come the swapped order, a missing status, a status first seen at the second location with 0 filled back into the first row, a repeated pair, and a location whose rows are split by another's. A single location must yield the Location column, and an empty result must yield no columns at all. Checking the column order as well as the values matters, because a late status appearing after Location is the easiest mistake to make here.

@@ -3,9 +3,10 @@
  * reports. Insert returns the new ID from @status_id; update, delete, select and list pass
  * straight to the shared data helpers, in connection and transaction forms.
  * ImmigrationSummaryTable turns a stream of per-location, per-status counts into a table with one
- * row per location.
+ * row per location and one column per status, matched by name, with the location name last.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 using WelleFen;
@@ -76,11 +77,14 @@
         }
 
         /// <summary>
-        /// Pivots rows of LocationID, Location, Status and Count, which must arrive grouped by
-        /// LocationID. Status columns are created from the first location's rows, and later rows
-        /// are filled by position, so every location must list the same statuses in the same order.
-        /// Rows (L1,A,3),(L1,B,4),(L2,A,5),(L2,B,6) give columns A, B, Location and rows [3,4,L1]
-        /// and [5,6,L2].
+        /// Pivots rows of LocationID, Location, Status and Count into one row per location, with
+        /// one Int32 column per status followed by Location. Counts are matched to columns by
+        /// status name, so locations may list different statuses, in any order, and the rows need
+        /// not arrive grouped. Locations and statuses keep the order in which they first appear,
+        /// a status that a location does not list counts as 0, and repeated counts for the same
+        /// location and status are added together. No rows at all gives a table with no columns.
+        /// Rows (L1,A,3),(L1,B,4),(L2,B,6),(L2,C,7) give columns A, B, C, Location and rows
+        /// [3,4,0,L1] and [0,6,7,L2].
         /// </summary>
         static public DataTable ImmigrationSummaryTable(SqlConnection openConnection)
         {
@@ -89,17 +93,18 @@
 
             DataTable retval = new DataTable();
             bool bFirst = true;
-            bool bFirstColumn = true;
-            int iCurrentLocationID = 0;
-            int iLocationIDForRow = 0;
-            System.Collections.ArrayList oDataRow = new System.Collections.ArrayList();
+            // Maps each status name to its DataColumn. Hashtable keys are case sensitive, so names
+            // that differ only in case keep separate columns.
+            Hashtable oStatusColumns = new Hashtable();
+            // Maps each LocationID to its DataRow.
+            Hashtable oLocationRows = new Hashtable();
+            // Location names, in the same order as retval.Rows.
+            ArrayList oLocations = new ArrayList();
 
             int iLocationIDOrdinal = 0;
             int iCountOrdinal = 0;
             int iLocationOrdinal = 0;
             int iStatusOrdinal = 0;
-
-            string strLocation = "";
 
             while (reader.Read())
             {
@@ -109,44 +114,63 @@
                     iCountOrdinal = reader.GetOrdinal("Count");
                     iLocationOrdinal = reader.GetOrdinal("Location");
                     iStatusOrdinal = reader.GetOrdinal("Status");
-                    iCurrentLocationID = reader.GetInt32(iLocationIDOrdinal);
-                    iLocationIDForRow = reader.GetInt32(iLocationIDOrdinal);
                     bFirst = false;
                 }
-                else
-                    iCurrentLocationID = reader.GetInt32(iLocationIDOrdinal);
-                // A new LocationID closes the previous row. The Location column is added at the
-                // first close, which puts it after the status columns and matches the name
-                // appended at the end of each row.
-                if (iCurrentLocationID != iLocationIDForRow)
+
+                int iLocationID = reader.GetInt32(iLocationIDOrdinal);
+                DataRow oRow = (DataRow)oLocationRows[iLocationID];
+                // The first row for a location supplies its name.
+                if (oRow == null)
                 {
-                    iLocationIDForRow = iCurrentLocationID;
-                    if (bFirstColumn)
-                        retval.Columns.Add("Location", System.Type.GetType("System.String"));
-                    oDataRow.Add(strLocation);
-                    bFirstColumn = false;
-                    retval.Rows.Add(oDataRow.ToArray());
-                    oDataRow.Clear();
+                    oRow = retval.NewRow();
+                    retval.Rows.Add(oRow);
+                    oLocationRows.Add(iLocationID, oRow);
+                    oLocations.Add(reader.GetString(iLocationOrdinal));
                 }
-                // The first row of a group supplies the location name for the row being built.
-                if (oDataRow.Count == 0)
-                    strLocation = reader.GetString(iLocationOrdinal);
-                if (bFirstColumn)
-                    retval.Columns.Add(reader.GetString(iStatusOrdinal), System.Type.GetType("System.Int32"));
-                oDataRow.Add(reader.GetInt32(iCountOrdinal));
+
+                DataColumn oColumn = GetStatusColumn(
+                    retval, oStatusColumns, reader.GetString(iStatusOrdinal));
+                oRow[oColumn] = (int)oRow[oColumn] + reader.GetInt32(iCountOrdinal);
             }
 
-            // Writes out the last group. With only one location the Location column was never
-            // created, so that row holds counts alone; no rows at all gives an empty table with no
-            // columns.
+            // Location goes on last, once every status column is known. No rows at all leaves the
+            // table empty, with no columns.
             if (!bFirst)
             {
-                if (retval.Columns.Contains("Location"))
-                    oDataRow.Add(strLocation);
-                retval.Rows.Add(oDataRow.ToArray());
+                AddLocationColumn(retval, oLocations);
             }
             reader.Close();
             return retval;
         }
+
+        /// <summary>
+        /// Returns the count column for a status, adding it after the existing columns the first
+        /// time the status is seen. The default is set before the column joins the table, so rows
+        /// already there get 0 as well as rows added later.
+        /// </summary>
+        static private DataColumn GetStatusColumn(
+            DataTable table, Hashtable statusColumns, string status)
+        {
+            DataColumn column = (DataColumn)statusColumns[status];
+            if (column == null)
+            {
+                column = new DataColumn(status, typeof(int));
+                column.DefaultValue = 0;
+                table.Columns.Add(column);
+                statusColumns.Add(status, column);
+            }
+            return column;
+        }
+
+        /// <summary>
+        /// Adds the Location column and fills it; locations holds one name per row of the table,
+        /// in row order.
+        /// </summary>
+        static private void AddLocationColumn(DataTable table, ArrayList locations)
+        {
+            DataColumn column = table.Columns.Add("Location", typeof(string));
+            for (int i = 0; i < table.Rows.Count; i++)
+                table.Rows[i][column] = locations[i];
+        }
     }
 }
